The menu tests mostly check that allowed actions succeed. They barely check what refused actions leave alone. A click on locked level 1_2 only checks that no name is saved. Clicking locked world 2 never checks that the world window stays up. Closing the rate window never checks that it is hidden. The sound-off setting is never carried into another scene. Nothing follows a level from the menu through its loading screen into the level itself. Each screen's refusals and round trips should be pinned down, so a regression in the locks or navigation gets caught.

The file drives the scenes outside the levels: the ad splash, the two loading screens and the main menu. It sends the menu's button messages through Play.Send and then reads windows, PlayerPrefs, labels and the engine log. Most facts follow a success path: a world opens, a level loads, rate opens the store page, sound turns on. The refusal paths are touched only in passing. That is the weakness I want to fix.

Take locked level 1_2 in the last test. After the click, the only check is that NameLevel is still empty. A locked level that wrongly showed the interstitial, set ShowFullStartGame, or started the 2.Loading transition would pass, as long as it did not save a name. The next click on 1_1 then shows the interstitial and loads 2.Loading, and that hides any such leak. I will make the locked click prove two things at the point it happens: no "Ads: interstitial shown" entry in the log, and ShowFullStartGame still 0.

From a clean start that key reads 0 through PlayerPrefs.GetInt, so the check is exact. After the 1_1 click the same key is asserted as 1. The pair then shows that the open level sets it and the locked level does not. I also want a separate fact for the locked click on its own. It waits the same 62 frames after which an open level reaches 2.Loading, and then expects 1.Menu to still be loaded and the level window still shown. The open 1_1 should then still work after the refused click.

The locked world has the same gap. Clicking world 2 only asserts that no level window appears after 61 frames. It does not say where the player is left. I will assert that the world window is still shown and the start window still hidden. I will also assert that no "2_1" button can be found. GameObject.Find returns only active objects, so a button inside a hidden level window should not be found. If it is found, the menu built or showed world 2's levels despite the lock.

Rate has a smaller hole. After Rate_ClickOnRateClose and 31 frames, the test checks only that the start window is shown. The Yes path above it checks both that StartWindow is shown and that RateWindow is hidden. Close should be held to the same two checks. I will also reopen the rate window after closing it and expect RateWindow shown again after 31 frames. A close that left the window in a state where it could not come back would then fail. I will not assert that the start window is hidden while rate is up, because nothing in the current checks says rate replaces it rather than lying over it.

The sound test turns sound on, carries it into 0.Loading, returns, and turns it off. But it checks the off state only in the menu itself. The on state is carried across scenes, so the off state should be too. After the second toggle I will load 0.Loading without a reset and expect the Music source disabled. Then I will reload 1.Menu without a reset and expect the SoundButton sprite to read "Sound off" with the music still disabled. Today the run ends on "Sound off" in the menu and never leaves it. With the new lines the same run ends with 0.Loading silent and the menu showing "Sound off" on return. The comment above the test promises only that the on setting holds, so I will widen it to say the off setting holds as well.

The level loading screen test covers a single name, "1_2", which gives "World: 1   Level: 2". One example cannot tell a label built from the saved name from one that happens to match. So I will run the same screen again after Engine.Reset with "2_1" saved. I expect "World: 2   Level: 1" and, after 185 frames, "2_1" as the loaded scene. A world 2 level scene should exist, since world 2 lists a 2_1 button.

Nothing follows a level all the way from the menu into the level. The last test stops at 2.Loading, and the loading screen test starts from a hand-set NameLevel. A fact that raises Mode1_Unlock to 2 after the menu opens joins the two. The locked-world test already relies on raised unlocks taking effect without a reload. This fact opens world 1, checks that 1_2 is no longer locked, clicks it, and expects NameLevel "1_2" and then 2.Loading after 62 frames. It then expects the label "World: 1   Level: 2", and "1_2" as the loaded scene after 185 more frames.

I will not assert anything about the interstitial in that path. The existing test requests one first so the click has something to show, and I have no ground for saying what a click logs without that request. The label is read after the transition has finished, so it reads the value the loading screen sets when it starts. The 185 frames count from a point at or after the loading screen's own load, so the scene change falls inside them.

A third new fact covers reopening a world. It opens world 1, closes its level window, and opens world 1 again. It then expects the same two buttons: 1_1 labelled "1" and open, 1_2 locked, and no 1_3. It then backs out through the world window to the start window, opens the world list again and picks world 1 once more, expecting the same result. If the level list were rebuilt by adding to an old one, or the locks were set only on the first build, this would fail. The existing first-open test would not.

I considered a splash case where the flag is left unset and a touch should not load anything. The existing comment says the splash acts once a run, and I cannot tell from it how the flag and the touch interact over a few frames. A guess there would pin down behaviour I do not know, so I leave the splash alone. For the same reason I do not raise UlocMode before loading the menu. Opening the menu sets that key to 1, so a value set before the load says little.

All new checks use only what the file already calls: Play.Load with and without the reset flag, Play.Frames, Play.Send with and without an argument, Play.Shown, Play.Logged, Play.Label, Engine.Reset, PlayerPrefs, and the child-1 lock convention on level buttons. The frame counts come from the existing ones: 31 for a close or rate transition, 62 for a level window or a level click, 185 for the level loading screen. No existing assertion is dropped or loosened. The comments that describe each touched test are widened to match, and the header comment gains one sentence saying that refused actions are checked for what they leave unchanged.

@@ -3,7 +3,8 @@
  * with its start, world, level and rate windows. Tests send the menu's button messages through
  * Play.Send and check windows by name, PlayerPrefs, labels, and the engine log, which records ad
  * calls and opened URLs as text. Window changes wait about 30 or 60 frames for their transitions
- * before they are checked.
+ * before they are checked. Refused actions, such as a locked world or level or a closed rate
+ * window, are checked for what they leave unchanged as well as for what they show.
  */
 using UnityEngine;
 using Xunit;
@@ -76,6 +77,14 @@
 		Assert.Equal("World: 1   Level: 2", Play.Label("ModeLevelLabel"));
 		Play.Frames(185);
 		Assert.Equal("1_2", Application.loadedLevelName);
+
+		// A level of the second world fills the label with its own numbers and loads its own scene.
+		Engine.Reset();
+		PlayerPrefs.SetString("NameLevel", "2_1");
+		Play.Load("2.Loading", false);
+		Assert.Equal("World: 2   Level: 1", Play.Label("ModeLevelLabel"));
+		Play.Frames(185);
+		Assert.Equal("2_1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -103,7 +112,7 @@
 	{
 		Play.Load("1.Menu");
 		// From a clean start one toggle turns sound on, and the setting holds in 0.Loading, loaded
-		// without a reset; a second toggle turns it off.
+		// without a reset; a second toggle turns it off, and the off setting holds in the same way.
 		Play.Send("Menu", "Start_ClickToggleSound");
 		Assert.Equal("Sound on", GameObject.Find("SoundButton").GetComponent<UISprite>().spriteName);
 		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().enabled);
@@ -111,6 +120,12 @@
 		Assert.True(GameObject.Find("Music").GetComponent<AudioSource>().enabled);
 		Play.Load("1.Menu", false);
 		Play.Send("Menu", "Start_ClickToggleSound");
+		Assert.Equal("Sound off", GameObject.Find("SoundButton").GetComponent<UISprite>().spriteName);
+		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().enabled);
+		// The next scene stays silent, and the menu shows the off setting again on return.
+		Play.Load("0.Loading", false);
+		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().enabled);
+		Play.Load("1.Menu", false);
 		Assert.Equal("Sound off", GameObject.Find("SoundButton").GetComponent<UISprite>().spriteName);
 		Assert.False(GameObject.Find("Music").GetComponent<AudioSource>().enabled);
 	}
@@ -153,9 +168,13 @@
 		Play.Load("1.Menu");
 		Play.Send("Menu", "Start_ClickShowMode");
 		Play.Send("Menu", "Mode_ClickOn", "2");
-		// World 2 is locked at the start, so clicking it opens no level window.
+		// World 2 is locked at the start, so clicking it opens no level window, leaves the world
+		// window in place, and shows no buttons for its levels.
 		Play.Frames(61);
 		Assert.False(Play.Shown("LevelWindow"));
+		Assert.True(Play.Shown("WorldWindow"));
+		Assert.False(Play.Shown("StartWindow"));
+		Assert.Null(GameObject.Find("2_1"));
 
 		// The raised unlocks take effect without reloading the menu: 1_2 opens, and world 2 lists
 		// only its own 2_1 and saves TotalLevels as 1.
@@ -193,6 +212,11 @@
 		Play.Send("Menu", "Rate_ClickOnRateClose");
 		Play.Frames(31);
 		Assert.True(Play.Shown("StartWindow"));
+		Assert.False(Play.Shown("RateWindow"));
+		// After Close the rate window can be opened again.
+		Play.Send("Menu", "Rate_ClickOnRate");
+		Play.Frames(31);
+		Assert.True(Play.Shown("RateWindow"));
 	}
 
 	[Fact]
@@ -205,9 +229,12 @@
 		Play.Send("Menu", "Mode_ClickOn", "1");
 		Play.Frames(62);
 		Play.Send("1_2", "OnClick");
-		// 1_2 is locked, so clicking it saves no name. Clicking 1_1 saves the name, shows the
-		// interstitial, and sets ShowFullStartGame to 1, and 2.Loading follows 62 frames later.
+		// 1_2 is locked, so clicking it saves no name, shows no interstitial and leaves
+		// ShowFullStartGame at 0. Clicking 1_1 saves the name, shows the interstitial, and sets
+		// ShowFullStartGame to 1, and 2.Loading follows 62 frames later.
 		Assert.Equal("", PlayerPrefs.GetString("NameLevel"));
+		Assert.False(Play.Logged("Ads: interstitial shown"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowFullStartGame"));
 		Play.Send("1_1", "OnClick");
 		Assert.Equal("1_1", PlayerPrefs.GetString("NameLevel"));
 		Assert.True(Play.Logged("Ads: interstitial shown"));
@@ -215,4 +242,79 @@
 		Play.Frames(62);
 		Assert.Equal("2.Loading", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ALockedLevelKeepsTheLevelWindowAndLoadsNoScene()
+	{
+		Play.Load("1.Menu");
+		Play.Send("Menu", "Start_ClickShowMode");
+		Play.Send("Menu", "Mode_ClickOn", "1");
+		Play.Frames(62);
+		// A click on the locked 1_2 changes nothing: after the 62 frames an open level needs to
+		// reach 2.Loading, the menu is still loaded and the level window is still shown.
+		Play.Send("1_2", "OnClick");
+		Play.Frames(62);
+		Assert.Equal("1.Menu", Application.loadedLevelName);
+		Assert.True(Play.Shown("LevelWindow"));
+		Assert.Equal("", PlayerPrefs.GetString("NameLevel"));
+		// The open 1_1 still works after the refused click.
+		Play.Send("1_1", "OnClick");
+		Assert.Equal("1_1", PlayerPrefs.GetString("NameLevel"));
+		Play.Frames(62);
+		Assert.Equal("2.Loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARaisedUnlockLetsTheSecondLevelLoadThroughItsLoadingScreen()
+	{
+		Play.Load("1.Menu");
+		// Raised after the menu opens, the unlock opens 1_2 without a reload.
+		PlayerPrefs.SetInt("Mode1_Unlock", 2);
+		Play.Send("Menu", "Start_ClickShowMode");
+		Play.Send("Menu", "Mode_ClickOn", "1");
+		Play.Frames(62);
+		Assert.False(GameObject.Find("1_2").transform.GetChild(1).gameObject.activeSelf);
+		Play.Send("1_2", "OnClick");
+		Assert.Equal("1_2", PlayerPrefs.GetString("NameLevel"));
+		Play.Frames(62);
+		Assert.Equal("2.Loading", Application.loadedLevelName);
+		// The loading screen reads the name the click saved and goes on into the level itself.
+		Assert.Equal("World: 1   Level: 2", Play.Label("ModeLevelLabel"));
+		Play.Frames(185);
+		Assert.Equal("1_2", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReopeningAWorldShowsTheSameLevelsWithTheSameLocks()
+	{
+		Play.Load("1.Menu");
+		Play.Send("Menu", "Start_ClickShowMode");
+		Play.Send("Menu", "Mode_ClickOn", "1");
+		Play.Frames(62);
+		Play.Send("Menu", "Level_ClickonClose");
+		Play.Frames(31);
+		// Opening the same world a second time shows the same two buttons with the same locks.
+		Play.Send("Menu", "Mode_ClickOn", "1");
+		Play.Frames(62);
+		Assert.True(Play.Shown("LevelWindow"));
+		Assert.Equal("1", GameObject.Find("1_1").GetComponentsInChildren<UILabel>()[0].text);
+		Assert.False(GameObject.Find("1_1").transform.GetChild(1).gameObject.activeSelf);
+		Assert.True(GameObject.Find("1_2").transform.GetChild(1).gameObject.activeSelf);
+		Assert.Null(GameObject.Find("1_3"));
+
+		// Going back to the start window and choosing the world again gives the same result.
+		Play.Send("Menu", "Level_ClickonClose");
+		Play.Frames(31);
+		Play.Send("Menu", "Mode_ClickonClose");
+		Play.Frames(31);
+		Assert.True(Play.Shown("StartWindow"));
+		Play.Send("Menu", "Start_ClickShowMode");
+		Assert.True(Play.Shown("WorldWindow"));
+		Play.Send("Menu", "Mode_ClickOn", "1");
+		Play.Frames(62);
+		Assert.True(Play.Shown("LevelWindow"));
+		Assert.False(GameObject.Find("1_1").transform.GetChild(1).gameObject.activeSelf);
+		Assert.True(GameObject.Find("1_2").transform.GetChild(1).gameObject.activeSelf);
+		Assert.Null(GameObject.Find("1_3"));
+	}
 }
